Changing the code of a 勘定科目 also changes its extended code whenever the stored extended code equals the stored code. The caller cannot refuse this. Someone who renumbers an account but relies on the old extended code, for example as a stable key, has to put it back afterwards in another step.

Offer a way on BCKmk to change the code while the stored extended code stays exactly as it is, with the same checks, locking and error codes as the ordinary code change. The operation log should say that the extended code was left alone, and show it. The existing code change must behave as it does now.

ChangeCode decides by itself what happens to the extended code. It takes the stored record from context.Source, compares its Code with its ExtendedCode under the collation of the current database, and treats equality as a sign that the extended code should move along with the code. That is a sensible default, because many records probably never receive an extended code of their own. But it is only a guess about intent, and the method takes nothing except the entity, so a caller has no way to say that the guess is wrong this time.

The comment in that branch gives the example I want to work from. With a stored Code of "100", a stored ExtendedCode of "100" and a requested Code of "200", the present lines set ExtendedCode to "200". If the old value "100" is what other data refers to, it is gone after the call. Putting it back takes a second operation with its own lock, its own update check and its own log entry, and in between the record carries a value nobody asked for.

Setting ExtendedCode on the entity before the call does not help either. The rule looks only at the stored record and then writes its own answer into the caller's beKmk. I do not want to change that for the existing method. Callers may well pass an entity whose ExtendedCode is stale or empty, and honouring it suddenly would alter results they get today. The wish to keep the old value has to be expressed separately.

I therefore add a second public method, ChangeCodeKeepExtendedCode, and move the existing body into a private ChangeCodeCore that takes a keepExtendedCode flag. ChangeCode keeps its name, signature and attributes and passes false. The new method passes true. Everything else in the body is shared, so the constraint order, the lock, the master log and the error handling cannot drift apart between the two.

The alternative closest at hand is an overload of ChangeCode with a boolean. I decide against it for two reasons. A bare true at a call site says little, and the operation log text is fixed in an attribute on the method, so one overload would need a single text that fits both values of the flag. With a method of its own, the text can state plainly that the extended code did not change. An optional parameter on ChangeCode itself is worse still, since a method with an extra parameter no longer implements an interface member that takes only the entity.

The attributes have to sit on both public methods, because the private one is reached by a plain call inside the object and probably gets no interception. The new method uses the same "040900" exception code and the same Required transaction mode as ChangeCode. The shared body still reports under the ChangeCode method code, so giving the new entry point a different number would split one family of errors in two. The log text is the only attribute value that differs.

Inside the core, the decision becomes a local followsCode that starts as false. Only when keepExtendedCode is false do I fetch the collation and compare the two stored values. For ChangeCode this gives the same comparison on the same inputs as before, and the branch below it is entered in the same cases. When the caller asks to keep the extended code, the answer is already known, so looking up the collation would be wasted work.

Running the example through the new lines: ChangeCode with "100", "100" and "200" still finds the stored values equal, sets followsCode to true and ends with ExtendedCode "200". ChangeCodeKeepExtendedCode with the same input skips the comparison, leaves followsCode false and carries the stored "100" forward beside the new Code "200". With a stored ExtendedCode of "A100", both methods keep "A100", since the comparison fails in one and never happens in the other.

One effect deserves a sentence in the method's documentation. The caller's entity is still written to, as the existing comment already says for the current rule, so whatever ExtendedCode the caller put there is replaced by the stored one. That is the right meaning of keeping: the stored value wins, not a value the caller happened to send. It also means that an empty stored extended code stays empty and is not filled from the new code.

For the operation log I introduce a placeholder @ExtendedCode, used only by the new method's text and filled only when keepExtendedCode is true. The name does not contain "@Code" as a substring, so even a simple text replacement of @Code would not damage it. The value comes from targetKmk, the record as it was before the change. ChangeCode fills the same three placeholders as today, and its log text is untouched.

Reach is limited for now. Several places in the program create a BCKmk directly, and those can use the new method at once. Code that goes through the factory holds an IBCKmk, and the method would have to be declared on that interface before it is available there. That is a separate step in another file, and nothing here depends on it. The opening comment also needs a correction, because it says every public method builds its own result and context, while the two code-change methods now do this through the shared core.

Tests should pin both entry points against the same stored records. One pair covers equal stored codes, where the results must differ, and another covers "100" with "A100", where they must agree. A case where the values are equal only under the database collation, such as a difference in letter case on a case-insensitive database, should confirm that ChangeCode still follows and the new method does not. I would also check that a missing record gives the same error from both methods, and that the log text of the new one carries the stored extended code.

@@ -6,6 +6,8 @@
  * the previous-year database and restore it in a finally block. The code-changing methods lock the
  * record through a constraint and call context.Unlock only on their success path. They also fill
  * the @OldCode, @OldName and @Code placeholders used by their OperationLogEntry templates.
+ * ChangeCode and ChangeCodeKeepExtendedCode follow the pattern through the private
+ * ChangeCodeCore they share, and the latter has an additional @ExtendedCode placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +197,32 @@
         }
 
         /// <summary>
+        /// Changes the code of one record. An extended code that equals the stored code follows
+        /// the new code, and any other extended code keeps its stored value. Use
+        /// ChangeCodeKeepExtendedCode when the extended code must not follow.
+        /// </summary>
+        [MethodException(ExceptionVerbType.Other, ErrCode = ErrCode + "040900")]
+        [OperationLogEntry(OperationLogType.Modify, "勘定科目[@OldCode @OldName]を[@Code]にコード変更")]
+        [TransactionSupport(
+             TransactionMode.Required
+           )]
+        public BusinessEntityResult<BEKmk> ChangeCode(BEKmk beKmk)
+        {
+            return ChangeCodeCore(beKmk, false);
+        }
+
+        /// <summary>
+        /// Carries out the code change for ChangeCode and ChangeCodeKeepExtendedCode.
         /// The constraints run in order: null, spec, lock, existence, update check, then two
         /// code-length checks. As a result, length rules are checked only once the record is locked
         /// and known to exist.
         /// </summary>
-        [MethodException(ExceptionVerbType.Other, ErrCode = ErrCode + "040900")]
-        [OperationLogEntry(OperationLogType.Modify, "勘定科目[@OldCode @OldName]を[@Code]にコード変更")]
-        [TransactionSupport(
-             TransactionMode.Required
-           )]
-        public BusinessEntityResult<BEKmk> ChangeCode(BEKmk beKmk)
+        /// <param name="beKmk">The record with its new code.</param>
+        /// <param name="keepExtendedCode">
+        /// True to keep the stored extended code even when it equals the stored code.
+        /// </param>
+        /// <returns></returns>
+        private BusinessEntityResult<BEKmk> ChangeCodeCore(BEKmk beKmk, bool keepExtendedCode)
         {
             #region 初期処理
             BusinessEntityResult<BEKmk> result = new BusinessEntityResult<BEKmk>();
@@ -226,15 +244,21 @@
 
             #region データベースアクセス
             BPContext bpContext = CallContextAccessor.GetBPContext();
-            // The collation of the current database is fetched so that the comparison below
-            // follows that database's string-equality rules.
-            DatabaseCollationType dbCollation = BCCommonFactory.Instance.CreateBCDatabaseManager().GetDatabaseCollation(
-                bpContext.DatabaseName).BusinessValue;
             // targetKmk is the stored record as it was before the change, and it is used both for
             // the extended-code rule and for the old values in the log.
             BEKmk targetKmk = context.Source as BEKmk;
-            // 拡張コードと入力コードが一致していた場合は、拡張コードを入力コードと同じにする
-            if (StringTool.Equals(targetKmk.Code, targetKmk.ExtendedCode, dbCollation))
+            // 拡張コードを変更しない指定の場合は、比較せずに登録済みの拡張コードを引き継ぐ
+            bool followsCode = false;
+            if (!keepExtendedCode)
+            {
+                // The collation of the current database is fetched so that the comparison below
+                // follows that database's string-equality rules.
+                DatabaseCollationType dbCollation = BCCommonFactory.Instance.CreateBCDatabaseManager().GetDatabaseCollation(
+                    bpContext.DatabaseName).BusinessValue;
+                // 拡張コードと入力コードが一致していた場合は、拡張コードを入力コードと同じにする
+                followsCode = StringTool.Equals(targetKmk.Code, targetKmk.ExtendedCode, dbCollation);
+            }
+            if (followsCode)
             {
                 // For example, stored Code "100" with ExtendedCode "100" and a new Code "200"
                 // gives ExtendedCode "200". A stored ExtendedCode of "A100" would be kept instead.
@@ -322,6 +346,11 @@
             // @OldName receive the previous code and name.
             bpContext.SetOpLogSummary("@OldName", ((BEKmk)context.Source).Name);
             bpContext.SetOpLogSummary("@Code", beKmk.Code);
+            if (keepExtendedCode)
+            {
+                // Only the template of ChangeCodeKeepExtendedCode contains this placeholder.
+                bpContext.SetOpLogSummary("@ExtendedCode", targetKmk.ExtendedCode);
+            }
             #endregion
             return result;
         }
@@ -391,6 +420,25 @@
         }
 
         /// <summary>
+        /// Changes the code of one record like ChangeCode, but always keeps the stored extended
+        /// code. For example, stored Code "100" with ExtendedCode "100" and a new Code "200" keeps
+        /// ExtendedCode "100". The checks and error codes are those of ChangeCode.
+        /// </summary>
+        /// <param name="beKmk">
+        /// The record with its new code. Its ExtendedCode is overwritten with the stored value.
+        /// </param>
+        /// <returns></returns>
+        [MethodException(ExceptionVerbType.Other, ErrCode = ErrCode + "040900")]
+        [OperationLogEntry(OperationLogType.Modify, "勘定科目[@OldCode @OldName]を[@Code]にコード変更（拡張コード[@ExtendedCode]は変更なし）")]
+        [TransactionSupport(
+             TransactionMode.Required
+           )]
+        public BusinessEntityResult<BEKmk> ChangeCodeKeepExtendedCode(BEKmk beKmk)
+        {
+            return ChangeCodeCore(beKmk, true);
+        }
+
+        /// <summary>
         /// Because this is an explicit interface implementation, it can only be called through
         /// IBCKmkInternal. It locks all records through ConstraintBeginAllLocks, and it adds
         /// ConstraintCanUpdateUseMode only when useMode is false.
